The metro result screen assumes that it always receives a readable route with stops. If the route is missing, is not valid JSON, or contains no stops, the screen throws while it is being created, before the user sees anything. A route with a single stop gets the odd title "A to A".

The screen should open in all these cases. Without a usable route it should show a short message in place of the two tabs, keep the toolbar and its back arrow, and use the existing route detail text as its title. A one-stop route should be titled with just that stop's name. Routes with two or more stops must look as they do today.

The screen reads its route in OnCreateView. When Arguments is not null it passes bundle.GetString("SearchMetroRoute") straight to JsonConvert.DeserializeObject, and a few lines later it builds the toolbar title from Data.Route[0] and Data.Route[Data.Route.Count - 1]. Nothing between those points asks whether a route came out, so each way of having no route ends in an exception during view creation.

The failures differ in where they surface. Without arguments, Data stays null and the title line dereferences it. With a bundle that lacks the key, GetString returns null and DeserializeObject rejects a null string. Malformed text makes the deserializer throw a JsonException. The text "null" or an empty string deserializes quietly to null and fails at the title, as does an object without a Route. An empty Route fails at index 0. I want all of these to collapse into one answer, "no usable route", decided once.

So I put the reading into a helper, ReadRoute, which returns either a route with at least one stop or null. I catch JsonException there and not System.Exception: bad text is the input I mean to tolerate, while an unrelated fault should still show itself. The exception is written to the console, as SetViewPager already does with its own. The remark about the shared key moves with the GetString call it describes.

Guarding only the title would not be enough. Both pages receive the same bundle, and the header comment says they parse it themselves, so a route this screen cannot read would be handed to MetroStationRouteDetail and MetroGoogleMapFragment next. They probably make the same assumptions about it, though that still has to be checked in their own code. Stopping before they are created avoids the question: when Data is null, OnCreateView returns a message view and neither page exists.

I also considered leaving the screen at once by popping the back stack. Doing that while the fragment's view is being created invites trouble with the transaction in progress, and the user would see a screen flicker past with no explanation. One of the three callers also passes an extra true to bringFragment and the others do not, so I would have to learn how each entry sits on the stack. A plain message with a working toolbar leaves the user in control.

The message view is a centred TextView built in code, since one line of text does not justify a layout. It takes its context from the inflater and fills the parent. The wording is a constant in the class, in English, much as the " to " in the title is already a literal. A translated string resource would be better in the long run, but it belongs with the other resource texts and can replace the constant later without touching the logic.

The toolbar block still runs before the message view is returned. That order matters, because the block sets the action bar, its title and the home arrow; returning earlier could leave the previous screen's title above the message. For the title of an unusable route I use Resource.String.Text_RouteDetail, which already labels the first tab, so the heading still says what kind of screen this is.

RouteTitle handles the single stop as well. Given a Route holding only stop A, the present line reads index 0 twice and yields "A to A"; the new code appends the second half only when Count is above 1, so it yields "A". Given A, B, C, D, both versions yield "A to D". A loop that starts and ends at A with stops between still reads "A to A", which is accurate for that journey. I let one-stop routes through to the tabs, because there is a stop to show and they reach the pages today.

Take a bundle whose SearchMetroRoute text is {"Route":[]}. Today Data is a MetroDatum with an empty Route, and with the toolbar present Data.Route[0] throws. Under the new code ReadRoute sees a Count of 0 and returns null, the toolbar gets the route detail text, and the message appears. With the text "{" the deserializer throws today; afterwards the exception is caught and logged, and the result on screen is the same message.

Tests should pin the boundary: no arguments, a missing key, an empty string, malformed JSON, a missing Route and an empty Route each give the message, the fallback title and no child pages. One stop gives its bare name with both tabs, and two stops give "A to B" with both tabs. The callers need no change, since newInstance keeps its signature and each of them already passes a bundle. The header comment and the toolbar comment do need rewording, because both describe the title as always coming from the first and last stop.

@@ -1,8 +1,10 @@
 /*
  * Shows one chosen metro route as two tabs, the stop-by-stop detail and the map view. The route
- * arrives as the JSON string under SearchMetroRoute. The fragment reads it only to title the
- * toolbar with the first and last stop, and gives the same arguments bundle to both child
- * fragments, which parse it themselves. A FragmentPagerAdapter over the child fragment manager
+ * arrives as the JSON string under SearchMetroRoute. The fragment reads it to title the toolbar
+ * with the first and last stop and to check that there is a route to show. Without a readable
+ * route of at least one stop it shows a short message in place of the tabs. Otherwise it gives
+ * the same arguments bundle to both child fragments, which parse it themselves.
+ * A FragmentPagerAdapter over the child fragment manager
  * serves the two prepared fragments to the ViewPager, and the TabLayout takes its labels from the
  * adapter's titles.
  */
@@ -38,6 +40,8 @@
         private string[] titles;
         private int metroType;
         MetroDatum Data;
+        // Shown in place of the tabs when the arguments hold no usable route.
+        private const string RouteUnavailableMessage = "This route could not be loaded.";
 
         public override void OnAttach(Context context)
         {
@@ -72,26 +76,27 @@
                 tablayout = fragmentView.FindViewById<TabLayout>(Resource.Id.tl_tabsmetrosearchresult);
             }
 
-            //getting data from the bundle
+            //getting data from the bundle, null when it holds no usable route
             Bundle bundle = Arguments;
-            if (bundle != null)
-            {
-                // Same key that MetroRouteFragment and the history list use when they open this
-                // screen.
-                Data = JsonConvert.DeserializeObject<MetroDatum>(bundle.GetString("SearchMetroRoute"));
-            }
+            Data = ReadRoute(bundle);
 
             //Title changes according to the source and destination
             var toolbar = MainActivity.Current.FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             // The toolbar is looked up on the activity, not in this layout. It is made the action
-            // bar again each time and titled from the first to the last stop, so stops A, B, C, D
-            // give "A to D".
+            // bar again each time, also when there is no usable route, so that the title and the
+            // back arrow always belong to this screen.
             if (toolbar != null)
             {
                 MainActivity.Current.SetSupportActionBar(toolbar);
                 toolbar.SetBackgroundColor(Android.Graphics.Color.ParseColor("#125073"));
-                MainActivity.Current.SupportActionBar.Title = Data.Route[0].StopName + " to " + Data.Route[Data.Route.Count - 1].StopName;
+                MainActivity.Current.SupportActionBar.Title = RouteTitle(Data);
                 MainActivity.Current.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            }
+
+            // The pages parse the same bundle, so they are not created for a route that is unusable.
+            if (Data == null)
+            {
+                return CreateRouteUnavailableView(inflater);
             }
 
             // Both pages read the route from the same bundle. The order here sets the page order
@@ -105,6 +110,51 @@
             SetViewPager(fragments, titles);
 
             return fragmentView;
+        }
+
+        //reading the route, null when it is missing, unreadable or without stops
+        private static MetroDatum ReadRoute(Bundle bundle)
+        {
+            // Same key that MetroRouteFragment and the history list use when they open this
+            // screen.
+            string json = bundle != null ? bundle.GetString("SearchMetroRoute") : null;
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                MetroDatum datum = JsonConvert.DeserializeObject<MetroDatum>(json);
+                if (datum == null || datum.Route == null || datum.Route.Count == 0)
+                    return null;
+                return datum;
+            }
+            catch (JsonException ex)
+            {
+                System.Console.WriteLine(ex.ToString());
+                return null;
+            }
+        }
+
+        //Stops A, B, C, D give "A to D", a single stop A gives "A"
+        private string RouteTitle(MetroDatum datum)
+        {
+            if (datum == null)
+                return GetString(Resource.String.Text_RouteDetail);
+
+            string title = datum.Route[0].StopName;
+            if (datum.Route.Count > 1)
+                title = title + " to " + datum.Route[datum.Route.Count - 1].StopName;
+            return title;
+        }
+
+        //centred message that takes the place of the tabs
+        private View CreateRouteUnavailableView(LayoutInflater inflater)
+        {
+            TextView message = new TextView(inflater.Context);
+            message.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            message.Gravity = GravityFlags.Center;
+            message.Text = RouteUnavailableMessage;
+            return message;
         }
 
         //setting up page adpater to view pager
